Picking a product in the quick-sale product search always appends a new line with quantity 1, even when that same product and lot is already on the sale. The cashier ends up with duplicate lines for one item. A repeated pick should raise the quantity on the existing line instead.

In btnStokBul_Click, once the search dialog returns OK, the handler calls Rows.Add straight away. It then fills a fresh row with MIKTAR 1, the prices, VAT, stok_id and lot_id, and renumbers everything. Nothing checks whether a row for that stock already exists. Suppose the grid holds a row with stok_id 42, lot_id 7 and MIKTAR 2, and the cashier picks the same product again. The result today is two separate rows, one with quantity 2 and one with quantity 1. This makes the receipt and the second screen harder to read. It also splits discounts and totals across lines that mean the same thing. After the change, the same pick leaves a single row with MIKTAR 3.

The grid already has a path for changing a row's quantity. btnUrunMiktarDegistir_Click passes the row index and the new quantity to dgvBilgiGuncelle with false, and then calls txtBilgiGirisleri and focuses txtBarkod. I reuse that path rather than rewriting BR.FIYAT, TOPLAM and the VAT cells by hand. dgvBilgiGuncelle probably recomputes the line totals the same way it does for a manual quantity change, so totals stay consistent. I also call IkinciEkranDoldur, because the delete, edit and add handlers that change the grid refresh the second screen.

A row is a match only when both stok_id and lot_id are equal, since the same stock in a different lot must stay a separate line. Both values are compared through Convert.ToString, so an int in the cell and an int from the form compare equal whatever boxed type they carry. MIKTAR can hold text after an edit, because btnUrunDuzenle_Click writes txtMiktar.Text into it. I read it with Convert.ToDouble, which parses with the current culture as the rest of the form does. The loop returns as soon as it merges a row, so the grid is never enumerated after it changes. A failure inside dgvBilgiGuncelle lands in the existing catch and is shown through EnumCeviri.HataCek.

The merge check runs before Rows.Add, so no empty row is left behind. The method summary needs to describe the new behaviour. A test should pin down three cases. A repeated pick of the same stok_id and lot_id raises MIKTAR by one without adding a row. A pick with the same stok_id but a different lot_id still appends a row. A pick into an empty grid behaves exactly as before.

@@ -357,7 +357,9 @@
         }
 
         /// <summary>
-        /// Appends the product chosen in HizliSatisYapUrunBulfrm as a new row with quantity 1. It
+        /// Appends the product chosen in HizliSatisYapUrunBulfrm as a new row with quantity 1. If
+        /// a row for the same stok_id and lot_id is already in the grid, that row's quantity is
+        /// raised by one through dgvBilgiGuncelle instead and no row is appended. Otherwise it
         /// takes the unit price from the customer group's price list when one applies and splits
         /// VAT according to the stock's VAT state. It then fills the other cells, renumbers every
         /// row, and moves selection and scrolling to the new last row.
@@ -369,6 +371,21 @@
                 HizliSatisYapUrunBulfrm urunBulfrm = new HizliSatisYapUrunBulfrm();
                 if (urunBulfrm.ShowDialog() == DialogResult.OK)
                 {
+                    // The same stock with the same lot already on the sale gets its quantity
+                    // raised by one instead of a duplicate row being appended.
+                    foreach (DataGridViewRow mevcutSatir in this.dgvSatisUrun.Rows)
+                    {
+                        if (Convert.ToString(mevcutSatir.Cells["stok_id"].Value) == Convert.ToString(urunBulfrm.id)
+                            && Convert.ToString(mevcutSatir.Cells["lot_id"].Value) == Convert.ToString(urunBulfrm.satisStok_stoklot_id))
+                        {
+                            double mevcutMiktar = Convert.ToDouble(mevcutSatir.Cells["MIKTAR"].Value);
+                            dgvBilgiGuncelle(mevcutSatir.Index, mevcutMiktar + 1, false);
+                            txtBilgiGirisleri();
+                            txtBarkod.Focus();
+                            IkinciEkranDoldur();
+                            return;
+                        }
+                    }
                     // Rows.Add returns the new row's index, and i holds it for every cell write
                     // that follows.
                     i = this.dgvSatisUrun.Rows.Add();
